A survey history record carries its end date and completion date, but every consumer has to work out for itself whether the survey was finished and whether it was finished late. The record should report both read-only, counting completion any time on the end day as on time.

StoreSurveyHistory holds an EndDate, which is a plain DateTime, and a CompletedDate, which is a Nullable<DateTime>. The two together already say whether a survey is done and whether it met its deadline, but the class leaves that conclusion to whoever reads it. Each consumer has to check CompletedDate for null and then choose its own way of comparing it with EndDate, so two screens showing the same record can disagree.

The comparison is where they are most likely to differ. Take an EndDate of 31 March 2015 at midnight and a CompletedDate of 31 March 2015 at 14:20. A direct comparison of the two values calls that late, although the survey is finished on its last day. I compare the Date parts instead, so IsCompletedLate is false for that record and becomes true for a CompletedDate of 1 April at 09:00. Today the record offers only the raw dates in both cases. The cost is that an EndDate with a meaningful time of day is treated as running to the end of that day, which seems the right reading for a survey period.

I make both values getter-only and derive them from the existing dates. Settable flags would need filling wherever the record is built and could contradict CompletedDate. IsCompleted is simply whether CompletedDate has a value, and IsCompletedLate tests it first, so an open survey is never reported as late, even when its EndDate has passed. An overdue flag for open surveys would depend on the current time, so I leave that out. Neither getter converts time zones; both dates are assumed to be on the same clock.

The existing properties keep their names and types. The new ones probably also show up in the generated TypeScript interface and in serialized responses; whether the serializer in use writes getter-only properties still has to be checked. A test should pin down a null CompletedDate giving false for both, completion before the end day, completion later on the end day itself, and completion on the following day.

@@ -30,6 +30,17 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the survey was completed after the day of EndDate
+        /// </summary>
+        public bool IsCompletedLate
+        {
+            get
+            {
+                return IsCompleted && CompletedDate.Value.Date > EndDate.Date;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CompletedBy
         /// </summary>
         public string CompletedBy { get; set; }
@@ -48,6 +59,17 @@
         /// Gets or sets CompletedDate
         /// </summary>
         public Nullable<DateTime> CompletedDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the survey has a CompletedDate
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return CompletedDate.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets StoreInfo
